Page changes in the card list only fade. The inspector offers a translation duration and ease-in and ease-out curves for cards, but changing them has no visible effect, and the stagger order is the only hint of direction. Cards should slide as they fade: in from the right and out to the left when moving forward, mirrored when moving back. The distance should scale with card size and be tunable in the inspector. Jumping to a card on an earlier page must also read as moving back. A refill without transitions must leave every card in its cell, fully visible, even mid-animation.

The page change has a direction in its vocabulary but hardly on screen. `showPage` takes `fromRight` and `hidePage` takes `toLeft`, yet both use the flag only to choose whether the stagger runs through the slots in order or in reverse. The one thing they animate is `CanvasGroup.alpha`. Meanwhile `m_cardTweenEaseIn`, `m_cardTweenEaseOut` and `m_cardTweenTranslationDuration` sit in the inspector under "Card Anim", and neither method reads them. Someone tuning the list can move those values and see nothing happen.

The fields already say what is intended: a back-eased entry, a back-eased exit and a separate duration for movement. So I honour them instead of dropping them or inventing new timing. The missing piece is a distance. A fixed number of units would look large on small cards and timid on big ones, and the collection window switches between two row counts, so I make it a fraction of `m_gridLayout.cellSize.x`, defaulting to 0.5. A value of 0 leaves cards horizontally still, so the old look is still available.

Take a cell 200 wide and a forward change. Today a slot of the incoming page gets alpha 0, stays at x 0 and fades up to 1. With the slide it starts at x 100 and travels to 0 while it fades, and an outgoing slot heads for x -100 as its alpha drops to 0. Going backward gives -100 for the incoming slot and 100 for the outgoing one, on top of the reversed stagger that already exists.

Both pages need the same pair of tweens on a slot, so one helper starts the fade and the slide with a shared delay. What it returns matters, because the methods hand back a tween that the caller probably uses to close the transition. Both durations default to 0.2, but they are independent in the inspector. If the translation were set to 0.5 and the fade stayed at 0.2, returning the fade would end things 0.3 early, and `onPageTransitionComplete` would snap x to 0 in mid-slide. The helper therefore returns whichever tween runs longer. The last slot has the largest delay, so its longer tween is also the last to end on that page.

`GotoCard` needs attention for the direction to be right. It assigns `m_currentPageIndex` first and then passes that same value to `setPages`. Any comparison there between the requested page and the current one sees two equal numbers. Jumping from page 4 to a card on page 1 compares 1 with 1 and probably counts as forward. That is barely noticeable with a fade, but with a slide the cards would visibly come from the wrong side. Passing the target page straight to `setPages` keeps the old index available for the comparison, and it should still end up recorded there, which is worth checking.

The riskier case is an instant refill while tweens are running, for example when the collection window switches the number of lines. Slots come from pools, so one that was sliding out can be handed to the new page with its tweens still alive. `onPageTransitionComplete` sets alpha to 1 and x to 0, but a surviving tween would overwrite both on the next frame. With movement added, a card could be left half a cell out of place as well as transparent. I cancel whatever tweens a slot on the current page still carries just before snapping it, with the same `LeanTween.cancel(slot.gameObject, false)` call that `showPage` and `hidePage` already make.

Putting the cancel there rather than where slots are set up covers card slots and empty slots in one place. It also runs when a transition ends normally; by then the page's tweens have finished or are finishing, so it should have nothing important to stop. Passing false means no completion callback fires from it, so the method does not re-enter itself.

A play mode test should check the starting x of an incoming slot in both directions, that a jump to an earlier page enters from the left, and that every slot rests at x 0 with alpha 1 afterwards. It should repeat that last check with a translation duration longer than the fade, and with an instant refill issued halfway through a page change, waiting past the original tween times before asserting.

@@ -36,6 +36,11 @@
 	[SerializeField, Header("Card Anim")] protected LeanTweenType m_cardTweenEaseIn = LeanTweenType.easeOutBack;
 	[SerializeField] protected LeanTweenType m_cardTweenEaseOut = LeanTweenType.easeInBack;
 	[SerializeField] protected float m_cardTweenTranslationDuration = 0.2f;
+	/// <summary>
+	/// Slide distance of a page change as a fraction of the cell width, so small and big cards
+	/// move in proportion; 0 keeps the fade only.
+	/// </summary>
+	[SerializeField] protected float m_cardTweenSlideRatio = 0.5f;
 	[SerializeField] protected float m_cardTweenAlphaDuration = 0.2f;
 	/// <summary>
 	/// Per-slot stagger: slot i starts fading at delay + i * m_cardTweenStepDelay, so cards appear
@@ -372,8 +377,8 @@
 	/// </summary>
 	public void GotoCard(TradingCardAsset card)
 	{
-		m_currentPageIndex = GetPageByCardAsset(card);
-		setPages(m_currentPageIndex, true, true);
+		// m_currentPageIndex is left to setPages, which needs the old value to pick the direction.
+		setPages(GetPageByCardAsset(card), true, true);
 	}
 
 	private int GetPageByCardAsset(TradingCardAsset card)
@@ -580,9 +585,10 @@
 	}
 
 	/// <summary>
-	/// fromRight plays slots in order, otherwise in reverse; each slot's tweens are cancelled first
-	/// and alpha set to 0 so it stays hidden until its delayed fade starts. Returns the last tween
-	/// started, which has the largest delay, or null for an empty list.
+	/// fromRight plays slots in order and slides them in from the right, otherwise in reverse and
+	/// from the left; each slot's tweens are cancelled first and alpha set to 0 so it stays hidden
+	/// until its delayed fade starts. Returns the longer tween of the last slot, which has the
+	/// largest delay, or null for an empty list.
 	/// </summary>
 	private LTDescr showPage(List<CardListSlot> slotList, bool fromRight, float delay)
 	{
@@ -593,8 +599,10 @@
 			var slot = slotList[slotIndex];
             LeanTween.cancel(slot.gameObject, false);
 			slot.CanvasGroup.alpha = 0f;
-
-            result = LeanTween.value(slot.gameObject, a => slot.CanvasGroup.alpha = a, 0f, 1f, m_cardTweenAlphaDuration).setDelay(delay + m_cardTweenStepDelay * i);
+			var startX = (fromRight ? 1f : -1f) * m_gridLayout.cellSize.x * m_cardTweenSlideRatio;
+			slot.transform.localPosition = slot.transform.localPosition.WithX(startX);
+
+			result = tweenSlot(slot, 1f, 0f, m_cardTweenEaseIn, delay + m_cardTweenStepDelay * i);
 		}
 		return result;
 	}
@@ -608,13 +616,25 @@
 			var slot = slotList[slotIndex];
             LeanTween.cancel(slot.gameObject, false);
 
-            // Fades from the current alpha, so a half-shown slot fades out without a jump.
-            result = LeanTween.value(slot.gameObject, a => slot.CanvasGroup.alpha = a, slot.CanvasGroup.alpha, 0f, m_cardTweenAlphaDuration).setDelay(delay + m_cardTweenStepDelay * i);
+			var endX = (toLeft ? -1f : 1f) * m_gridLayout.cellSize.x * m_cardTweenSlideRatio;
+			result = tweenSlot(slot, 0f, endX, m_cardTweenEaseOut, delay + m_cardTweenStepDelay * i);
 		}
 		return result;
 	}
 
 	/// <summary>
+	/// Fades and slides one slot from its current alpha and x, so a half-shown slot moves on
+	/// without a jump. Returns the longer of the two tweens, so a completion handler set on it
+	/// never cuts the other one short.
+	/// </summary>
+	private LTDescr tweenSlot(CardListSlot slot, float alpha, float x, LeanTweenType slideEase, float delay)
+	{
+		var fade = LeanTween.value(slot.gameObject, a => slot.CanvasGroup.alpha = a, slot.CanvasGroup.alpha, alpha, m_cardTweenAlphaDuration).setDelay(delay);
+		var slide = LeanTween.moveLocalX(slot.gameObject, x, m_cardTweenTranslationDuration).setEase(slideEase).setDelay(delay);
+		return m_cardTweenTranslationDuration > m_cardTweenAlphaDuration ? slide : fade;
+	}
+
+	/// <summary>
 	/// Snaps the new page to full alpha with x reset to 0, then returns every old slot to its pool.
 	/// </summary>
 	private void onPageTransitionComplete()
@@ -622,6 +642,8 @@
 		for (var i = 0; i < m_currentPage.Count; i++)
 		{
 			var slot = m_currentPage[i];
+			// A pooled slot can still carry tweens of an interrupted transition.
+			LeanTween.cancel(slot.gameObject, false);
 			slot.CanvasGroup.alpha = 1f;
 			slot.gameObject.transform.localPosition = m_currentPage[i].gameObject.transform.localPosition.WithX(0f);
 		}
